If building the navigable Excel preview generator fails partway, the shared Excel interop facade is already left holding the sheet-names context of the failed build. A failed build should leave the previous context in place, so that previews from an earlier successful build keep their own sheet names.

For the name Generator_NavigableExcelPreview, BuildAbstractGenerator resolves the sheet-names writer context from the container and assigns it to _excelInteropFacade straight away. Only after that does it call the base builder. One facade exists per builder and is shared by every navigable Excel controller, so the assignment is visible to controllers that are already in use. If the base call then throws, the caller gets no generator, yet the facade points at a context that belongs to a build that never completed.

Take a builder that has built this generator with container A and is asked again with container B, where the base build throws. Under the present lines the facade ends up with B's context, although the only generator that exists came from A. Under the new lines the exception reaches the caller just the same, but the facade still holds A's context. When the second build succeeds, both versions end with B's context, since a later successful build is meant to replace the earlier one.

I keep the resolve ahead of the base call and move only the assignment. Resolving afterwards would also protect the facade, but a container that cannot supply the context would then fail only after a generator had been built for nothing, and the order of work on the container would change. Catching the exception and restoring the old value would work too, but it exposes the wrong context in the meantime and takes more code. The base builder probably has no need of the facade while it builds, because the facade belongs to this class; that is worth a quick check.

Other names go directly to the base builder and never touch the facade, as now. I add no condition on the returned generator: whatever the base returns is passed on, and the context is handed over. The header comment should state the new timing. A test should pin down that a throwing second build leaves the first context set, and that a successful one replaces it.

@@ -2,8 +2,8 @@
  * Extends the default XLSX component builder with Excel interop previews. One OfficeInteropLoader
  * and one ExcelInteropFacade are created per builder and shared, together with the inherited
  * worksheet location processor, by every navigable Excel controller it builds. The facade receives
- * the sheet-names writer context only when the generator named Generator_NavigableExcelPreview is
- * built.
+ * the sheet-names writer context only once the generator named Generator_NavigableExcelPreview has
+ * been built; a build that throws leaves the facade's previous context in place.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -32,15 +32,20 @@
 
         public override IAbstractGenerator BuildAbstractGenerator(string name, Container container)
         {
-            if (name == "Generator_NavigableExcelPreview")
+            // The base builder builds the generator for every name, including the navigable one below.
+            if (name != "Generator_NavigableExcelPreview")
             {
-                // Resolved from the container passed to this build; a later build with this name
-                // replaces the facade's context.
-                _excelInteropFacade.SheetNamesWriterContext = container.Resolve<Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.SheetNames.SheetNamesWriterContext>();
+                return base.BuildAbstractGenerator(name, container);
             }
 
-            // The base builder still builds the generator for every name, including this one.
-            return base.BuildAbstractGenerator(name, container);
+            // Resolved from the container passed to this build, before any generator is built.
+            var sheetNamesWriterContext = container.Resolve<Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.SheetNames.SheetNamesWriterContext>();
+            var generator = base.BuildAbstractGenerator(name, container);
+
+            // The facade is shared with controllers already in use, so it gets the context only after
+            // the build has succeeded; a later successful build with this name replaces it.
+            _excelInteropFacade.SheetNamesWriterContext = sheetNamesWriterContext;
+            return generator;
         }
 
         public IAbstractPreviewControl BuildPreviewControl(string name)
